If the energy popup goes away after a rewarded video has started but before its end is reported, the game stays silent with nothing in the popup to bring the sound back. Game audio must return in that case too, and popups that never played a video must leave audio alone.

OnVideoStart sets SoundController.AudioManager.MasterState to false and relies on OnVideoEnd to set it back to true. OnRemove, however, detaches OnVideoEnd from the static onVideoEndEvent and does nothing about a mute that is still in force. The mute outlives the mediator because it sits on a shared audio manager, while the only code here that undoes it goes away with the popup. This is probably reachable in normal play: a granted reward most likely closes the popup or starts the mission, and I would not count on the end event always arriving before the reward.

I want the mediator to remember that it muted the audio and to undo that when it is removed. Leaving OnVideoEnd subscribed past removal would keep a dead mediator attached to a static event, and would still fail if the end event never came. Setting MasterState to true on every removal would be shorter, but it would also touch audio for popups where no video ran, and could override a mute that something else had set. A flag written together with MasterState avoids both.

Take a video that starts, after which the popup is removed before the end event. At present MasterState goes to false and stays there, since OnVideoEnd is no longer attached. With the flag, OnRemove finds it true and sets MasterState to true. For start, end, then removal, OnVideoEnd restores the sound and clears the flag, so OnRemove does nothing more. With no video at all the flag keeps its default of false and MasterState is not written.

One cost is that game sound may come back under the last moments of an ad if the popup goes first, which I prefer to lasting silence. A test should pin down those three sequences, and also that an end event without a start still sets MasterState to true, as it does now. It remains to be checked that the audio manager is still alive when removal comes from a scene unload.

@@ -73,6 +73,12 @@
 		/// </summary>
 		private int _energyCost;
 
+		/// <summary>
+		/// True while game audio is muted by this mediator for a playing video ad. OnRemove uses it
+		/// to undo a mute whose end event has not arrived yet.
+		/// </summary>
+		private bool _audioMutedByVideo;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -102,6 +108,15 @@
 			SupersonicEvents.onRewardedVideoShowFailEvent -= OnRewardedVideoShowFail;
 			SupersonicEvents.onVideoStartEvent -= OnVideoStart;
 			SupersonicEvents.onVideoEndEvent -= OnVideoEnd;
+
+			// The popup can go away before the video end event arrives. OnVideoEnd will not be
+			// called any more, so the audio is turned back on here.
+			if (_audioMutedByVideo)
+			{
+				SoundController.AudioManager.MasterState = true;
+				_audioMutedByVideo = false;
+			}
+
 			base.OnRemove();
 		}
 
@@ -267,14 +282,17 @@
 		private void OnVideoStart()
 		{
 			LogService.Log(this, Minonix.Core.Logger.LogType.Core, "Video ads started.");
-			// Mutes all game audio while the ad plays; OnVideoEnd turns it back on.
+			// Mutes all game audio while the ad plays; OnVideoEnd turns it back on, or OnRemove if
+			// the popup is removed first.
 			SoundController.AudioManager.MasterState = false;
+			_audioMutedByVideo = true;
 		}
 
 		private void OnVideoEnd()
 		{
 			LogService.Log(this, Minonix.Core.Logger.LogType.Core, "Video ads ended.");
 			SoundController.AudioManager.MasterState = true;
+			_audioMutedByVideo = false;
 		}
 
 		private void OnVideoRewarded()
